A chart time axis reports its full range and its zoom range separately, so every consumer has to work out for itself which one is in force, and none can ask whether a given stretch of time is on screen. The axis should report the range it currently shows, falling back to the full range without a valid zoom, and say whether a time range is at least partly visible in it.

The chart axis passes the zoom range of its underlying time axis straight through, and callers read the full range next to it through Range. Neither value says which of the two applies. That rule lives with the consumers: the 3D Lightning adapter picks ZoomRange when ZoomRange.IsValid holds and Range otherwise. Anything else that wants to know what the axis shows has to repeat that choice, and forgetting the validity check means working with an unusable zoom range. The choice depends only on two values the axis already has, so it belongs here.

I add a read-only property, EffectiveRange, which applies the same rule the adapter uses, so moving that adapter over later should be simple. I take the zoom range into a local first, so the range that is checked is the reference that is returned. When neither range is valid the property returns the full range, still invalid. That keeps IsValid as the single signal for "nothing to show" and avoids introducing null. If the zoom is valid and the full range is not, the zoom wins; the adapter tests the full range separately, and that test remains its own business.

On top of that comes IsTimeRangeVisible, which takes a time range and reports whether any of it falls in the effective range. Take a full range of 08:00 to 18:00 and a valid zoom of 10:00 to 11:00. Today a caller that compares 12:00 to 13:00 with Range alone concludes that it is on the axis, although the zoom excludes it. With the new method the answer is false, because 12:00 is later than 11:00. For 10:30 to 12:00 it is true. If the zoom becomes invalid, 12:00 to 13:00 is compared with 08:00 to 18:00 and is visible again.

The edges need a decision. I treat both ends as inclusive, so 09:00 to 10:00 counts as visible against a zoom starting at 10:00: the last instant sits on the edge of the axis, and drawing one item too many is a smaller fault than dropping one. An invalid argument, or an axis without a valid range, gives false before any bounds are read, since those bounds probably mean nothing. A null argument throws ArgumentNullException, because that is a caller's mistake and not an empty range. I only use the less-than and greater-than comparisons, which the adapters already apply to these bounds.

Range, ZoomRange and Initialize keep their behaviour, so the existing adapters are unaffected. ChartWaveformXTimeAxis inherits both members; it still has to be checked that it declares nothing with the same names. Tests should pin the fallback when the zoom is invalid, the zoom taking precedence when valid, the invalid result when neither is valid, and for visibility a range before, after, overlapping, enclosing and just touching the effective range.

@@ -40,6 +40,19 @@
         /// </summary>
         public IReadOnlyTimeRange ZoomRange => m_timeAxis.ZoomRange;
 
+        /// <summary>
+        /// Gets the range currently shown by the axis: the zoom range if it is valid, otherwise the full range.
+        /// </summary>
+        /// <remarks>The returned range is invalid if neither the zoom range nor the full range is valid.</remarks>
+        public IReadOnlyTimeRange EffectiveRange
+        {
+            get
+            {
+                var zoomRange = ZoomRange;
+                return zoomRange.IsValid ? zoomRange : Range;
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -80,6 +93,25 @@
             m_initialized = true;
         }
 
+        /// <summary>
+        /// Determines whether at least a part of the specified time range lies in the <see cref="EffectiveRange"/>.
+        /// </summary>
+        /// <param name="timeRange">Contains the time range to check. Both of its ends are inclusive.</param>
+        /// <returns><see langword="true"/> if the time range is at least partly visible; <see langword="false"/> if it is not, or if either range is invalid.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="timeRange"/> is <see langword="null"/>.</exception>
+        public bool IsTimeRangeVisible(IReadOnlyTimeRange timeRange)
+        {
+            if (timeRange == null)
+                throw new System.ArgumentNullException(nameof(timeRange));
+
+            var effectiveRange = EffectiveRange;
+            if (!timeRange.IsValid || !effectiveRange.IsValid)
+                return false;
+
+            // Ranges that merely touch an end of the axis count as visible.
+            return !(timeRange.Min > effectiveRange.Max || timeRange.Max < effectiveRange.Min);
+        }
+
         #endregion Methods
     }
 }
